Double-clicking a camera that isn't open always starts live video, so checking one camera's recordings that way is impossible. Holding Shift while double-clicking should play that camera back from one hour ago and show the start time in the status bar. A plain double-click stays live.

The double-click handler has two outcomes today. If the camera's Tag already holds a Video, that video becomes the selection. Otherwise the handler calls VideoOpen with null as the start time, which means live. The action that opens recorded videos for a whole device does pass a start time, one hour before now, but it loops over every camera. Someone who wants to try playback on a single camera gets no help from the double-click.

VideoOpen already accepts an optional start time, so only the choice of argument is missing. I read the Shift key in the handler through the form's own ModifierKeys. A new menu entry or navigator event would reach into other code for what is one decision here. The one-hour offset should not exist twice, so I move it into a small helper, GetRecordedStartTime, that both paths use. The device-wide path must still call it once before its loop, because its comment promises that all cameras seek to the same moment.

With an unopened camera at 15:30, a double-click with Shift held passes null today and shows live video. Afterwards it passes 14:30 and the status bar reads "Playing back from" followed by that time. Without Shift, the argument is still null and no new message appears. The test is on the Shift bit alone, so Ctrl+Shift also means playback. I set the status text before opening, so that an error message shown during opening is not overwritten by it.

A camera that is already open keeps the early return: Shift or not, its existing video is selected and nothing restarts. Switching a live tile to playback would be a different feature. A test should pin down the plain double-click staying live and the open camera being only selected. The Shift case depends on real keyboard state, so it probably needs a manual check, including that the tree still raises its double-click with Shift held.

@@ -238,7 +238,24 @@
                 Video = camera.Tag as Video;
                 return;
             }
+            // Holding Shift plays the camera's recording instead of showing it live.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                DateTime startTime = GetRecordedStartTime();
+                // Shown before opening, so that an error message from VideoOpen replaces it.
+                ShowStatusMessage(string.Format("Playing back from {0}", startTime));
+                VideoOpen(camera, startTime);
+                return;
+            }
             VideoOpen(camera, null);
+        }
+
+        /// <summary>
+        /// The moment recorded videos opened from the tree start at: one hour ago.
+        /// </summary>
+        private static DateTime GetRecordedStartTime()
+        {
+            return DateTime.Now.AddHours(-1);
         }
 
         private void Navigator_OpenAllLiveVideosForDevice(Device device)
@@ -263,7 +280,7 @@
                 return;
             // Computed once, so every camera seeks to the same moment. At 15:30, all of them start
             // from 14:30.
-            DateTime startTime = DateTime.Now.AddHours(-1);
+            DateTime startTime = GetRecordedStartTime();
             foreach (Camera camera in device.Cameras)
             {
                 if (!(camera.Tag is Video))
